The settlement row keeps numbers and dates in text slots, the drug record keeps its maximum price as text, and the trial hand-over carries four fields as bare objects. Every reader has to parse, format or cast for itself. A machine's regional settings can change an amount, and a wrong cast doesn't say which field was at fault. These classes should let callers read and write such values as real amounts and dates, the same way on every machine, and read the handed-over objects with a clear error on a type mismatch. The existing properties must stay unchanged.

The three classes here carry data, and several of their values have a real type that the declaration hides. The comment on Param1 to Param60 says a number or date stored in a slot must be formatted going in and parsed coming out. The comment on the drug record says MaxPrice is text and must be parsed before comparing. The comment on the four Yb fields says a wrong cast fails only at run time. So the rules are written down, but nothing in the code carries them out.

That leaves each caller to choose its own conversion, and the choices can differ. A plain decimal.Parse follows the current culture. On a machine set to German, the text "12.50" reads as 1250, because the dot is a group separator there. On a machine set to Chinese or English it reads as 12.50. For a settlement row that is a wrong sum of money with no error at all. Formatting has the same problem in the other direction.

The conversion therefore belongs beside the data, in one place. I put it in a small internal static class, YbText, which the settlement row and the drug record both use. It always works in the invariant culture. Blank text reads as null, so an empty slot stays distinct from a stored zero. Text that is neither blank nor a value throws FormatException, because turning a broken amount into zero would hide the fault.

The number style needs care. NumberStyles.Number looks like the natural choice, but it accepts group separators, and in the invariant culture "9,5" would then read as 95. I allow only surrounding white space, a leading sign and a decimal point. With that, "9,5" raises FormatException and "9.5" gives 9.5. Exponents are refused as well, and an amount has no need of them.

For dates I write one fixed form, yyyy-MM-dd HH:mm:ss, and read that form or the bare day. I prefer exact parsing to a lenient DateTime.Parse, because a text such as 01/02/2024 would otherwise be read as one of two possible days. The written form stops at whole seconds, so a fraction of a second is lost on the way in. Some slots probably hold dates in another shape that comes from elsewhere. Reading one of those through the new method throws, and its plain text is still there in the property. Whether any such slot exists has to be checked before its reader moves over.

On the settlement row I address a slot by its number. The other way would be a typed companion for each slot, but that means sixty more members per type, and nothing in the class says which slot holds what. A switch over sixty cases would be long and easy to get wrong. Looking up the property named ParamN by reflection is short, and the comment already says that all sixty are present. The cost is a lookup per call, which is small for one settlement row.

A slot number outside 1 to 60 has to fail clearly. Without a check, GetProperty would return null for Param61 and the caller would get a NullReferenceException. ParamSlot checks the range first and throws ArgumentOutOfRangeException with the number in it.

I use methods rather than new properties on purpose. The comments speak of by-name mapping between the row and its counterpart, and of DbUtil.ReaderToModel filling slots by column name. Both probably walk the public properties, so an extra typed property could be picked up as a column or appear in serialized text. Methods stay out of that, and the public properties remain exactly the ones that are there now.

The hand-over needs a different remedy, since its values are objects and not text. I add one generic getter for each of the four Yb fields. Each returns null when the field is null, as a reference cast does today. When the stored type doesn't fit, it still throws InvalidCastException, so a handler written for that exception keeps working. The message now names the field, the type it holds and the type that was asked for.

I considered giving those four fields their real types instead. That would be cleaner, but the types are not named in this code, and changing a property's type could break whoever fills it. FrmTry builds a TryRxInfo for its callback and must go on compiling as it does. The getters leave that open for later.

Two examples show the difference. Take MaxPrice "9.5" on one drug and "10.0" on another. Compared as they stand, the strings put "9.5" after "10.0", so the cheaper one looks dearer. GetMaxPrice gives 9.5 and 10.0 as decimals, and the order comes out right. Now take a row on which the amount 12.50 is set into slot 12. Param12 then holds "12.50", and reading it back gives 12.50 under any regional setting. The scale survives as well, since decimal keeps its trailing zeros.

Nothing changes for existing code. YbHelper goes on copying the slots as text and passing them as parameters, and the checkout page still assigns FyfjInfo as before. The new setters write into the same string properties, so whatever reads a slot as text sees an ordinary string. Passing null to a setter puts null in the slot, which is also its value on a fresh row.

The comments have to follow. The one on the slots should say which methods do the formatting and parsing, the one on the Yb fields should point to the getters, and the one on the drug record should name the way to get a comparable price. The warnings themselves stay, because the raw properties remain public and are as easy to misuse as before.

A test should pin the culture first: set the thread to German, write 12.50 into a slot, expect the text "12.50" and the same amount back. It should check that blank text gives null, that "9,5" throws, and that slots 0 and 61 are refused while 1 and 60 work. For dates, a value with whole seconds should come back unchanged and a bare day should read as midnight. For the hand-over, a matching type should return the same instance, null should return null, and a mismatch should name the field in its message.

@@ -1,10 +1,47 @@
 // Missing own code of 057, written from its callers (YbHelper, FrmTry, 044): the settlement row, the trial hand-over
 // and an insured drug of the sale.
 using System;
+using System.Globalization;
+using System.Reflection;
 using Evsatra.Frm.AppSale.BaseClass;
 
 namespace EvsaTra.Elralor.YiBao.Bjyb.Entity.General
 {
+    /// <summary>
+    /// Turns amounts and dates into text and back, always in the invariant culture, so the
+    /// regional settings of a machine play no part. Blank text reads as null; any other text
+    /// that is not a value throws FormatException.
+    /// </summary>
+    internal static class YbText
+    {
+        // No group separators: "9,5" must fail rather than read as 95.
+        private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] ReadFormats = { DateFormat, "yyyy-MM-dd" };
+
+        public static decimal? ToAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return decimal.Parse(text, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTime.ParseExact(text.Trim(), ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static string FromDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     /// <summary>医保结算记录(jxc_yb_setlinfo)</summary>
     public class Jxc_yb_setinfo
     {
@@ -35,7 +72,8 @@
         public string JsonContent { get; set; }
         /// <summary>
         /// Param1 to Param60 are plain text slots, and all sixty are present. A number or date
-        /// stored in one must be formatted going in and parsed coming out. With
+        /// stored in one must be formatted going in and parsed coming out, which SetParamAmount,
+        /// SetParamDate, GetParamAmount and GetParamDate do by slot number. With
         /// DbUtil.ReaderToModel a column fills a slot only when its name is ParamN, ignoring case.
         /// </summary>
         public string Param1 { get; set; }
@@ -98,6 +136,35 @@
         public string Param58 { get; set; }
         public string Param59 { get; set; }
         public string Param60 { get; set; }
+
+        /// <summary>Slot ParamN as an amount, null when the slot is blank</summary>
+        public decimal? GetParamAmount(int no)
+        {
+            return YbText.ToAmount((string)ParamSlot(no).GetValue(this, null));
+        }
+
+        public void SetParamAmount(int no, decimal? value)
+        {
+            ParamSlot(no).SetValue(this, YbText.FromAmount(value), null);
+        }
+
+        /// <summary>Slot ParamN as a date, to the whole second, null when the slot is blank</summary>
+        public DateTime? GetParamDate(int no)
+        {
+            return YbText.ToDate((string)ParamSlot(no).GetValue(this, null));
+        }
+
+        public void SetParamDate(int no, DateTime? value)
+        {
+            ParamSlot(no).SetValue(this, YbText.FromDate(value), null);
+        }
+
+        private static PropertyInfo ParamSlot(int no)
+        {
+            if (no < 1 || no > 60)
+                throw new ArgumentOutOfRangeException(nameof(no), no, "Slots run from Param1 to Param60.");
+            return typeof(Jxc_yb_setinfo).GetProperty("Param" + no);
+        }
     }
 
     /// <summary>读卡、处方与分解结果的传递</summary>
@@ -105,12 +172,19 @@
     {
         /// <summary>
         /// The four Yb fields are typed object, so a reader casts to whatever type was stored, and
-        /// a wrong cast fails only at run time with InvalidCastException.
+        /// a wrong cast fails only at run time with InvalidCastException. The generic getters
+        /// below do the cast and name the field and both types when it fails.
         /// </summary>
         public object YbCardInfo { get; set; }
         public object YbRxInfo { get; set; }
         public object YbRxInfoDetials { get; set; }
         public object YbRxInfoGoods { get; set; }
+
+        public T GetYbCardInfo<T>() where T : class { return YbAs<T>(YbCardInfo, nameof(YbCardInfo)); }
+        public T GetYbRxInfo<T>() where T : class { return YbAs<T>(YbRxInfo, nameof(YbRxInfo)); }
+        public T GetYbRxInfoDetials<T>() where T : class { return YbAs<T>(YbRxInfoDetials, nameof(YbRxInfoDetials)); }
+        public T GetYbRxInfoGoods<T>() where T : class { return YbAs<T>(YbRxInfoGoods, nameof(YbRxInfoGoods)); }
+
         /// <summary>购药方式</summary>
         public int buymode { get; set; }
         public string TradeSaleNO { get; set; }
@@ -119,13 +193,22 @@
         /// shape of a stored settlement row.
         /// </summary>
         public Jxc_yb_setinfo FyfjInfo { get; set; }
+
+        private static T YbAs<T>(object value, string field) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+                throw new InvalidCastException(field + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return typed;
+        }
     }
 
     /// <summary>销售中的医保药品(jxc_good_baseinfo)</summary>
     public class jxc_yb_goodsinfo
     {
         /// <summary>
-        /// Every field, MaxPrice included, is text; compare prices only after parsing, since as
+        /// Every text field is kept as it came, MaxPrice included; compare prices only through
+        /// GetMaxPrice, since as
         /// strings "9.5" sorts after "10.0".
         /// </summary>
         public string GoodCode { get; set; }
@@ -134,6 +217,18 @@
         public string Style { get; set; }
         public string SBNo { get; set; }
         public string MaxPrice { get; set; }
+
+        /// <summary>MaxPrice as an amount, null when it is blank</summary>
+        public decimal? GetMaxPrice()
+        {
+            return YbText.ToAmount(MaxPrice);
+        }
+
+        public void SetMaxPrice(decimal? value)
+        {
+            MaxPrice = YbText.FromAmount(value);
+        }
+
         /// <summary>
         /// SaleList holds a single SaleBatchNo reference, null until assigned, not a collection.
         /// </summary>
